The word search for insurers and pension bodies only looks at the name. Each entry also carries a postcode and a town, but someone who remembers only where a company sits, or who wants to narrow a common name by its town, finds nothing.

Callers should be able to ask for a search that takes the place into account as well: every word must then fit the name, the town or the beginning of the postcode. Entries without a postcode or town must not cause errors. The plain name search has to keep returning exactly what it returns today.

The check in isValid walks through the words of the query and gives up at the first one that pSearchname does not contain. pSearchname is nothing but the lowercased Name. PLZ and Ort are on the same object but play no part in the decision, so a word that describes the place makes the whole search fail, even when the other words fit perfectly.

Take an entry with Name "Musterkasse", PLZ "50667" and Ort "Köln". The query "muster köln" passes the first word, because "musterkasse" contains "muster", and fails on "köln", so the answer is false. With the place included, "köln" is found in the lowercased town and the answer becomes true. "muster bonn" stays false either way, since "bonn" is in neither the name nor the place.

The wider search has to be something the caller asks for. The code that fills the company list also calls isValid with a name and collects the names of the entries that pass. If the place were always included, a lookup by name could suddenly return an unrelated company whose town happens to contain the word. So isValid with one argument keeps its meaning and hands over to a second form with mitOrt set to false. In that case the extra condition is switched off and a word missing from the name still ends the search. I prefer a separate overload to an optional parameter, because the one-argument signature then survives unchanged, also for code that passes the method along as a delegate.

The tempting shortcut is to append the postcode and town to pSearchname and leave the loop alone. That treats the postcode as just more text, and I don't want that: a single digit such as "6" would hit a large share of all postcodes, somewhere in the middle. Postcodes are read from the left, where the leading digits stand for the region, so a word should count only when the postcode begins with it. For the example entry "506" matches and "667" does not. The town is different; there a substring is as useful as it is in the name, so "köl" is enough.

Another route would be to put the place into filtertext, but that text serves a different check and is filled from the lowercased name when entries are read in. Changing its content would alter what that filter lets through, which nobody wants from this feature.

PLZ and Ort are plain string properties without a default, so an entry created without them holds null there. The place check therefore has to test both before using them, and a missing value simply matches nothing. An entry with only a town can still be found by that town. Name gets no such treatment, because the present search already relies on it being set and that does not change. Empty words from double spaces are harmless: the name contains the empty string, so the place is never consulted for them.

Lowercasing the town the same way as the name keeps both comparisons consistent, and I do the same with the postcode in case a country prefix with letters is stored there. With such a prefix, the bare digits would not be at the beginning and would not match. Whether the data contains postcodes like that still has to be checked; I leave them as they are rather than guess at a format. The description at the top of the class speaks of a search against the name only, so it needs to mention the place too.

A test should pin down that "muster köln" fails by default and with mitOrt false, and succeeds with mitOrt true. It should also cover "506" against "667", a query such as "50667 bonn" that must fail because one word fits nowhere, and an entry whose PLZ and Ort are both null, which should give false without an exception for a word missing from the name. An empty query should fail in both forms.

@@ -1,8 +1,8 @@
 /*
  * Describes one insurer or pension body with its address, logo, sector list and search text. It
- * offers three checks: a word search against the name, a substring filter against the stored
- * filter text, and an exact sector lookup. Instances compare by name, so a list of them can be
- * sorted directly.
+ * offers three checks: a word search against the name and on request also the postcode and town,
+ * a substring filter against the stored filter text, and an exact sector lookup. Instances
+ * compare by name, so a list of them can be sorted directly.
  */
 namespace Finanzplaner.Allgemein
 {
@@ -21,6 +21,16 @@
         /// </summary>
         public bool isValid(string suchstring)
         {
+            return this.isValid(suchstring, false);
+        }
+
+        /// <summary>
+        /// The same word search, which with mitOrt also accepts a word that occurs in the town or
+        /// begins the postcode. The words may be spread over name and place, but each one has to
+        /// fit somewhere. Without mitOrt only the name counts.
+        /// </summary>
+        public bool isValid(string suchstring, bool mitOrt)
+        {
             if (string.IsNullOrEmpty(suchstring))
             {
                 return false;
@@ -31,7 +41,9 @@
             string pSearchname = this.Name.ToLower();
             foreach (string suchwort in suchworte)
             {
-                if (!pSearchname.Contains(suchwort))
+                bool gefunden = pSearchname.Contains(suchwort)
+                    || (mitOrt && this.passtZuOrt(suchwort));
+                if (!gefunden)
                 {
                     // if any word is missing, the search failed
                     return false;
@@ -43,6 +55,22 @@
         public string PLZ { get; set; }
 
         public string Ort { get; set; }
+
+        /// <summary>
+        /// Checks one lowercased search word against the place: it must begin the postcode or occur
+        /// in the town. A postcode or town that was never set matches nothing.
+        /// </summary>
+        private bool passtZuOrt(string suchwort)
+        {
+            // postcodes are read from the left, so digits in the middle do not count
+            if (this.PLZ != null
+                && this.PLZ.ToLower().StartsWith(suchwort, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return this.Ort != null && this.Ort.ToLower().Contains(suchwort);
+        }
 
         public string Strasse { get; set; }
 
